An information window that has finished opening stays up until something closes it explicitly. For short notices that need no answer, callers have to keep their own timer and close the window themselves. Let a caller say, when opening the window, how many seconds it stays fully shown before it closes by itself. Windows opened the way they are today must keep waiting indefinitely.

Once the opening sequence ends, the state becomes SHOW_WAIT, and that case in Update is a bare break. Nothing there measures how long the window has been up, so the wait has no end of its own. In() takes no argument either, so a caller has no way to ask for a limited display. The class already has the right spot for a countdown, because SHOW_WAIT runs on each Update that reaches the state switch while the window is fully open.

I keep In() and give it an overload that takes the show time in seconds, with In() passing 0.0f to mean no limit. Initialize could carry the value instead, but how long a window stays up belongs to one opening rather than to its title, message or parent, and the same window can be opened again with a different time. A coroutine or Invoke would add a second clock beside the state machine, and it would need cancelling whenever the user presses the button first. Counting down inside SHOW_WAIT avoids that, because leaving the state stops the count. When the time runs out I call Out(), so a timed close takes the same route as a requested one.

The stored time has to be written on every accepted opening, including the unlimited ones. Suppose a window opened for 5 seconds is closed by hand after 2: about 3 seconds remain in the field, and a later In() must not inherit them. Writing the value inside the state == State.NONE branch covers this, and it also means that a call ignored because the window is already up cannot alter a countdown in progress. Zero and negative values both fail the show_time > 0.0f test, so they wait forever.

For the clock I use Time.unscaledDeltaTime. A pop-up may well be shown while the game is paused with a time scale of zero, and with Time.deltaTime the window would then never close. The cost is that one very long frame uses up a matching share of the display time, which I accept for a notice. The count starts in SHOW_WAIT, so the opening animation does not eat into the requested seconds.

Take a show time of 2.0 and frames of 0.5 seconds. The present SHOW_WAIT case does nothing on any of them. With the countdown, the field goes 1.5, 1.0, 0.5, 0.0, and the fourth waiting Update calls Out(). With plain In() the field is 0.0, the condition is false, and the window waits as it does now. Tests should pin down both of these, plus a timed opening closed early and followed by In(), which must stay open, and a timed call made while the window is already shown, which must change nothing.

@@ -34,6 +34,8 @@
   RectTransform parent_rt;
   State state = State.NONE;
   private bool is_scroll_reset;
+  // Seconds left before the shown window closes by itself. Zero or less means no time limit.
+  private float show_time;
 
   /// <summary>
   /// あたらしいインフォメーションウインドウを生成する
@@ -118,6 +120,16 @@
         break;
 
       case State.SHOW_WAIT:
+        // Unscaled time is used so that the window also closes while the game is paused with a
+        // time scale of zero.
+        if (show_time > 0.0f)
+        {
+          show_time -= Time.unscaledDeltaTime;
+          if (show_time <= 0.0f)
+          {
+            Out();
+          }
+        }
         break;
 
       case State.OUT_START:
@@ -192,10 +204,22 @@
 
   public void In()
   {
+    In(0.0f);
+  }
+
+  /// <summary>
+  /// Opens the window and closes it again after it has been fully shown for i_show_time seconds.
+  /// With zero or less it stays open until Out or the button closes it.
+  /// </summary>
+  public void In(float i_show_time)
+  {
     // Only a closed window can open, so calls made during an animation or while it is shown are
     // ignored. The object is parented under parent_rt only if it has no parent yet.
     if (state == State.NONE)
     {
+      // Set on every opening, so time left over from a window closed early is never reused.
+      show_time = i_show_time;
+
       if (rt.parent == null)
       {
         rt.SetParent(parent_rt, false);
